A network request waiting for its response can only be followed by a coroutine that runs until the wait is over. Code that runs no coroutine has nothing to hook into and must keep looking at the request itself.

Let such code register to be told when the wait ends, whether by a response or by an error. It should be told once, also when the request has already ended by the time it registers, and it should be able to withdraw. A failing listener should only be logged. Requests followed by a coroutine keep working as today.

The class summary describes the only way to follow a request today: as a coroutine it runs until the response with its sequence comes, or an error is known. The moment the wait ends is recorded in the private field `done`, which is set in `Complete` when the body is read and in `Finish` when there is an error. Setting the field tells nobody. A plain method, such as a button handler, has to start a coroutine merely to learn that one request is over.

The error alone is no substitute. On success `Complete` sets `done` and leaves `error` as it is, so for an untroubled request `error` is null both while it waits and after it has succeeded. Someone who looks only at `error` cannot tell those two states apart. What is missing is a signal for the end itself, and it belongs in this base class, because both endings are decided here and C# and Lua requests share it.

I make that signal an event, `Ended`, which hands over the request so that the listener can read `error` from it. A callback parameter on `Send` would be the other obvious way, but `Send` is called by the derived classes, so every one of them would have to pass the callback through. An event leaves their calls alone, allows more than one listener and gives withdrawal through the usual `-=`, which a window needs if it closes before the answer arrives.

An ordinary field-like event is not enough, though. The summary says that a request is sent when made, and that Standalone, Repeat and OffLine are among its errors. Those are known at sending, so `Finish` has probably run before the maker of the request holds the object and can subscribe. A plain event would stay silent for exactly these cases. I therefore write the accessors myself: `add` looks at `done` and, if the wait is already over, tells the new listener immediately instead of storing it.

Take a request that ends with Repeat before anyone can listen. Under the present lines `error` becomes Repeat, `done` becomes true, and nothing else follows for code without a coroutine. Under the new lines the state is the same, `TellEnded` finds no listeners, and a later `Ended +=` sees `done` as true and calls the listener on the spot with `error` at Repeat. For a successful request with `sendTime` 10 whose response is handled at 10.25, `ping` is 0.25 and `done` turns true in both versions; the new one then calls each stored listener once, with `error` still null.

Being told once also has to hold when a response arrives after a time-out. `Finish` returns early when `done` is set, but `Complete` has no such check in its reading branch: a late message that can be read sets `done` again. If that branch simply raised the event, a listener told of TimeOut would hear a second time. So `TellEnded` empties the stored `ended` before calling anyone, and the late response finds nobody left. `error` stays TimeOut, as it does now.

Order matters in both places. In `Complete` the listeners are called after `Decode` has succeeded and `done` is true; in `Finish` they are called after `error` and `done` are set. A listener therefore always sees a settled request. In `Finish` the call stands before the time-out message, so that the network failure box is shown after anything a listener opens. When `Complete` gets null, nobody is told yet; the comment there says the error is set right after, and that is when listeners hear. I extend the comment to say so.

Listeners run inside someone else's call, probably the network manager's handling of a message. An exception from a window that no longer exists should not break that handling, hide the time-out message or keep the other listeners from being told. `Tell` therefore goes through the invocation list, and catches and logs per listener with `Debug.LogException`. The accessor uses the same method, so a listener told immediately is treated the same way.

One consequence deserves a warning in the summary of `Ended`. A coroutine continues some time after the response was handled, whereas a listener runs during it. The request may still be registered then, so sending the same one again from a listener could count as a repeat. How the manager removes finished requests, whether it tolerates a new one being registered meanwhile, and whether it ends a timed-out request that no coroutine drives still have to be checked there; the first point is in the comment.

Coroutine callers are not affected: `ReqThenReload` in `ItemProxy`, for one, takes a `WaitForNetData` and needs no listener. Tests should pin down that a listener is called once on a read response with `error` null, once on an error with it set, immediately when the request is already over, and not at all after withdrawing. They should also cover a late response after a time-out, and two listeners of which the first throws and the second is still told.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -6,6 +7,7 @@
 /// sent when made; as a coroutine it runs until the response with its sequence comes, or an error is
 /// known: Standalone (no server), Repeat (the same request still waits), OffLine (not connected),
 /// TimeOut (none came in time), Logout (the network was cleared) or DecodeError.
+/// Code that runs no coroutine can listen to Ended instead.
 /// </summary>
 public abstract class WaitForNetData : IEnumerator, NetworkManager.INetData
 {
@@ -14,6 +16,8 @@
 	private int sequence = -1;
 
 	private bool done;
+
+	private Action<WaitForNetData> ended;
 
 	private float sendTime;
 
@@ -85,7 +89,29 @@
 	}
 
 	/// <summary>
-	/// Null comes on a time-out or a clear, with the error set right after.
+	/// Told once when the wait is over, with the response read or the error set; who starts to listen
+	/// after that is told at once. It is told while the end is being handled, so the same request may
+	/// still count as waiting then.
+	/// </summary>
+	public event Action<WaitForNetData> Ended
+	{
+		add
+		{
+			if (done)
+			{
+				Tell(value);
+				return;
+			}
+			ended += value;
+		}
+		remove
+		{
+			ended -= value;
+		}
+	}
+
+	/// <summary>
+	/// Null comes on a time-out or a clear, with the error set right after; Ended is told with the error.
 	/// </summary>
 	public void Complete(MessageInfo message)
 	{
@@ -97,10 +123,43 @@
 		if (Decode(message))
 		{
 			done = true;
+			TellEnded();
 		}
 		else
 		{
 			Finish(RespErrorType.DecodeError);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the listeners before telling them: a response after a time-out tells no one again.
+	/// </summary>
+	private void TellEnded()
+	{
+		Action<WaitForNetData> listeners = ended;
+		ended = null;
+		Tell(listeners);
+	}
+
+	/// <summary>
+	/// A listener that throws is logged, and the others are still told.
+	/// </summary>
+	private void Tell(Action<WaitForNetData> listeners)
+	{
+		if (listeners == null)
+		{
+			return;
+		}
+		foreach (Action<WaitForNetData> listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				listener(this);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
 	}
 
@@ -112,6 +171,7 @@
 		}
 		error = errorType;
 		done = true;
+		TellEnded();
 		if (TellsTimeOut && errorType == RespErrorType.TimeOut)
 		{
 			Singleton<MessageBoxManager>.instance.ShowMessage(Singleton<StringTableReader>.instance.GetItem("NetworkFailure"));
